The launch page always holds for a fixed four seconds before the home page starts loading, and neither designers nor players can change that. We want the hold time to be adjustable per scene, and an opt-in way for a player to tap through it once a short minimum has passed. Scenes that set nothing must behave as they do today, so returning players can stop waiting without disturbing existing setups.

The last pause before the asynchronous load is a literal `WaitForSeconds(4f)`. Nothing in the inspector feeds it, although a neighbouring value such as `bgVolume` is already a public field tuned there. While that wait runs the coroutine is parked, so it cannot react to input at all: a player who taps two seconds in still sits through the other two. So there are two gaps, a number that only a programmer can change and a wait that cannot end early.

I want three public fields beside `bgVolume`: the hold time, a switch for skipping, and the minimum time before a skip counts. The defaults matter because the component is also added from code with `Kit.Add<LaunchPageManager>`, where nobody fills in an inspector. The hold therefore defaults to 4 and skipping to off. With those values the same `WaitForSeconds` call receives the same 4 seconds, so existing setups keep their timing. Turning skipping on by default would be a visible change nobody has chosen, and a launch page may well carry a logo that has to stay up.

For the skipping case a single `WaitForSeconds` cannot be cut short from inside, so I poll once per frame and add up `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` follows, so both branches agree on what a second is. Starting the scene load early and holding back its activation would shorten the total as well, but it changes when loading work lands on the launch page and still gives the player no say. I leave that alone. For input, `Input.GetMouseButtonDown(0)` covers a mouse click, and by default Unity also reports a first touch that way, so one check serves both the editor and devices.

A tap before the minimum needs a decision. Dropping it would make the page feel unresponsive, so I remember it and leave as soon as the minimum is reached. With skipping on, a hold of 4 and a minimum of 1, a tap at 2.0 seconds ends the wait on that frame, and a tap at 0.4 seconds ends it at about 1 second. Today both run the full 4 seconds. With no tap, the loop ends at about 4 seconds. If someone sets the minimum above the hold time, the hold time still wins, because the loop stops once it is used up. A hold of zero with skipping on passes straight through to the load.

A play mode test should pin down the default timing first, then the no-tap case with skipping on, and the minimum larger than the hold. The tap cases need simulated input, so they are probably easiest to check by hand on a device and in the editor. The scene load that follows the wait needs no change, since both branches simply fall through to it.

@@ -39,6 +39,14 @@
     [Header("Other")]
     [Range(0.1f, 1f)]
     public float bgVolume = 1f;
+
+    [Header("Launch page timing")]
+    [Tooltip("Seconds the launch page is held before HomePage starts loading")]
+    public float launchPageSeconds = 4f;
+    [Tooltip("Let the player end the hold early with a tap or click")]
+    public bool tapToSkip = false;
+    [Tooltip("Seconds the launch page is always held, even if the player taps sooner")]
+    public float minSecondsBeforeSkip = 1f;
 
     void Awake()
     {
@@ -91,7 +99,26 @@
         if(!UnlockManager.instance.GetUnlockAllContent())
         {
         }
-        yield return new WaitForSeconds(4f);
+        if (tapToSkip)
+        {
+            // Polled per frame, because WaitForSeconds cannot be ended early. A tap before the
+            // minimum is remembered and takes effect once the minimum has passed.
+            float waited = 0f;
+            bool tapped = false;
+            while (waited < launchPageSeconds && !(tapped && waited >= minSecondsBeforeSkip))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tapped = true;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(launchPageSeconds);
+        }
         
         //加载场景
             AsyncOperation m_ao = SceneManager.LoadSceneAsync("HomePage", LoadSceneMode.Single);
